The dialog that links existing orders to a wound leaves no record of what it did. A failed load is only shown on screen. Save with nothing selected gives the same message whether the user ticked no order or the orders never loaded. A link request says nothing about which treatments it covered or how long it took.

Please write these events to the application's trace output, with enough identifiers to follow up a support question, but without the resident's name or the wound's description. What the user sees and what gets linked must stay the same.

The dialog does three things worth knowing about afterwards: it loads the orders that are not linked to the wound, it refuses a Save with no selection, and it sends the link command. Today none of them writes anything that outlives the window. A load that throws goes to `ExceptionDialog.DisplayException` and nowhere else in this method, so once the user closes that window, the wound and patient involved are lost unless `ExceptionDialog` records them itself, which still has to be checked.

The refused Save is the most misleading case. The branch under `!_selected.Any()` shows "Please, select at least one order." and returns. If `GetNotLinkedToWound` throws, the assignment to `_treatForWoundList` never happens, so the field is still null when the user presses Save. The selection is then probably treated as empty, and the user is told to select an order from a grid that has none. Someone who hears about that message later cannot tell a failed load from a user who forgot to tick a box.

I use `Trace` and `Stopwatch` from `System.Diagnostics`. They are in the standard library, need only one import, and leave it to the application's configuration where the output goes. Bringing in a logging library for one dialog would be out of proportion. The `Trace` calls depend on the `TRACE` symbol, which Visual Studio projects normally define in both Debug and Release, but that is worth confirming for this project.

For the load, I record the number of orders after the grid is bound, and on failure I record the exception before the error window opens, so that the entry does not wait for the user to dismiss it. The count treats a null list as 0, because calling `Count()` on null would throw and would turn a harmless null result into an error window. For the refused Save, a null `_treatForWoundList` gives a warning that the orders were never loaded, while a loaded list gives an information entry with its size. The message box is the same in both cases.

The link step logs inside `LinkSelectedTreatmentsToWound` and not in the Save handler, because `guids` is already a fixed list there. `_selected` is a weaker source, since the existing comment about re-running the query shows that the selection is evaluated each time it is read. The catch block writes the failure with the elapsed time and then uses a bare `throw`, so the same exception still reaches the handler, which probably displays it. The success entry sits after the try block, so a misbehaving trace listener cannot make a completed link look like a failed one in the log.

As an example, take a wound with three unlinked orders. Saving with none ticked shows the message box and nothing else today; with the new lines it also writes that none of the 3 loaded orders is selected. If the load had thrown, the same click writes the warning that the orders were never loaded. If two orders are ticked, there is one entry with the count 2 and both treatment GUIDs before the call, and a second entry with the elapsed milliseconds after it.

I keep the entries to GUIDs, counts and times, and leave out the resident's name and the wound's location and type. The exception text is written in full, and I cannot rule out that a server message contains more than identifiers, so whoever configures the trace listener should treat its output as sensitive. I also leave out the user's contact GUID, because reading `UserIdentity.LoggedInUser` outside the long operation would move the point at which a missing login fails.

`PatientTreatmentsControl` creates the dialog in a using statement with a wound and a patient, and neither the constructor nor any public member changes for it. A test should attach a `TraceListener` and check that a failed load followed by Save gives the warning, that a loaded but unticked list gives the information entry, and that a throwing link command writes one error and still passes the same exception on.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseForms;
@@ -65,9 +66,20 @@
                     TreatmentInfoForWoundList.GetNotLinkedToWound(patientGuid, woundId);
 
                 grdOrders.DataSource = _treatForWoundList;
+
+                int loadedCount = _treatForWoundList == null ? 0 : _treatForWoundList.Count();
+
+                Trace.TraceInformation(
+                    "Loaded {0} order(s) not linked to wound {1} of patient {2}.",
+                    loadedCount, woundId, patientGuid);
             }
             catch (Exception ex)
             {
+                // Written before the error window opens, so the entry does not wait for the user.
+                Trace.TraceError(
+                    "Loading orders not linked to wound {0} of patient {1} failed: {2}",
+                    woundId, patientGuid, ex);
+
                 ExceptionDialog.DisplayException(ex, ParentForm);
             }
             finally
@@ -82,6 +94,19 @@
 
             if (!_selected.Any())
             {
+                // The user sees the same message in both cases; only the trace tells them apart.
+                if (_treatForWoundList == null)
+                {
+                    Trace.TraceWarning(
+                        "Save refused for wound {0}: its unlinked orders were never loaded.", _patientWound.Id);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Save refused for wound {0}: none of the {1} loaded order(s) is selected.",
+                        _patientWound.Id, _treatForWoundList.Count());
+                }
+
                 MessageBoxOK.ShowMessageBox("Information", "Please, select at least one order.", ParentForm);
                 
                 return;
@@ -113,8 +138,30 @@
             // query inside the long operation.
             List<Guid> guids = selected.Select(x => x.TreatmentGuid).ToList();
 
-            this.ExecuteLongOperation(
-                () => LinkTreatmentToWoundCommand.Link(guids, patientWound.Id, UserIdentity.LoggedInUser.ContactGUID));
+            Trace.TraceInformation(
+                "Linking {0} treatment(s) to wound {1}: {2}.",
+                guids.Count, patientWound.Id, string.Join(", ", guids.Select(x => x.ToString()).ToArray()));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                this.ExecuteLongOperation(
+                    () => LinkTreatmentToWoundCommand.Link(guids, patientWound.Id, UserIdentity.LoggedInUser.ContactGUID));
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still handles the exception.
+                Trace.TraceError(
+                    "Linking {0} treatment(s) to wound {1} failed after {2} ms: {3}",
+                    guids.Count, patientWound.Id, stopwatch.ElapsedMilliseconds, exception);
+
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Linked {0} treatment(s) to wound {1} in {2} ms.",
+                guids.Count, patientWound.Id, stopwatch.ElapsedMilliseconds);
         }
     }
 }
